TextureSibling spells out the same resource handling many times. Switching alpha blending, checking readiness, creating vertexes and releasing textures or vertexes each list the horizontal, vertical and animation siblings by hand. Loading those siblings is three identical blocks, and reloading a lost texture is two nearly identical branches. Anyone changing one copy has to find and match the others, and a missed one leaves part of an image unloaded or unreleased. Each of these steps should be written once, with the same order, results and public members as today, so that callers notice nothing.

The class holds up to three attached siblings, in m_siblingH, m_siblingV and m_siblingAnim, and several members do nothing more with them than pass the same call on. The AlphaBlendEnable setter, CreateVertexes, ReleaseTexture and ReleaseVertexes each carry three null checks followed by three identical calls. Ready does the same with a nested check and an early return false. That is five hand-written copies of one idea: do this for every sibling that is attached.

The Texture setter has a second kind of copy. For each of the three names it tests that the length is above zero, builds a TextureSibling on m_parentBitmap, fetches a texture through the resource manager with the bitmap's Assembly and that name, and stores the name as ImageName. The three blocks differ only in which field and which local they use. The fetch is also exactly what LoadImage, directly below, already does from m_imgName.

The third copy is in AcquireUIResource. When the Direct3D texture is gone, one branch reloads by m_imgName and the other by m_texture.FileName. Both remember the assembly number, dispose the old texture, fetch a new one, hand it to SetD3DTexture and set bHaveReset to true. The only real decision is which string to ask for, yet it is buried in two bodies that look different because one uses a temporary and the other does not.

None of this is wrong today, as far as I can tell; the cost is in the next change. If somebody alters how a sibling is released and touches two of the three calls, the compiler says nothing and the image silently keeps or loses a part. So I want one list of the siblings, one way to load a sibling, and one reload path.

For the list I add a private GetSiblings that returns an array of the three fields in the order H, V, Anim, leaving null where nothing is attached. Each walk becomes a foreach with one null check. I considered returning only the attached ones, which would drop that check from the callers, but it needs counting or a growable list, and that is more code than the check it saves. Turning the three fields into one indexed array would also work, but it would disturb every place that treats the horizontal and vertical directions differently, and there the separate names are useful.

The price is a small array allocated per walk. That matters most in Ready, which probably runs on the drawing path, and it recurses, so a long animation chain allocates one array per link. These are short-lived three-slot arrays, and I expect them to be negligible next to the Direct3D work. If profiling ever shows otherwise, the allocation sits in one method and is easy to replace.

The order has to hold. Every present walk goes H, then V, then Anim, and the array literal keeps that. In Ready the early exit also stays: suppose the object's own texture and vertexes are fine, m_siblingH is ready, m_siblingV is not, and m_siblingAnim is null. The present lines ask H, ask V and return false without looking at Anim. The new loop asks slot 0, asks slot 1 and returns false there. With all three null, both versions fall through to return true. The one theoretical difference is that the fields are now read together at the start of a walk instead of one at a time, which would only matter if a sibling's call reassigned its owner's fields, and I know of nothing that does.

For loading I add LoadSibling, which takes the field by reference and the image name. Passing by ref is deliberate. A helper that returned a finished sibling would read slightly more naturally, but the field would then be assigned only after the texture had been fetched. Today the new sibling is attached first and loaded second, so if the fetch throws, the owner already holds the incomplete sibling and does not report itself ready. With ref, the assignment still happens before the load.

Within the helper I set ImageName first and then call LoadImage, since LoadImage takes its name from m_imgName. The present blocks set the name last. After a successful load the result is the same: a sibling with the same parent bitmap, the same texture and the same name. If the fetch throws, the only trace is that the incomplete sibling already knows its name, which I consider harmless.

An empty name must leave the field alone rather than clear it. Say a texture has a horizontal name and empty vertical and animation names. Today only the first block runs, and m_siblingV and m_siblingAnim keep whatever they held before. LoadSibling returns at once when the length is zero, so those two fields are untouched again. Whether a stale sibling should survive a texture change is a fair question, but it is a question of behaviour and does not belong in this cleanup.

For the reload I choose the name first. It starts as m_imgName, and if that is null or m_bTextureOverride is set, it becomes m_texture.FileName. If the outcome is not null, the single body runs. The name and the assembly number are both read before m_texture.Dispose, as they are now, because the texture may well clear them when it is disposed.

Two inputs show that the choice is unchanged. With m_imgName "panel.image", no override and a FileName of "skin.png", the present first branch asks for "panel.image", and so does the new code. With the override set, the first condition fails today and the second branch asks for "skin.png"; the new code replaces the name with the same "skin.png". If the override is set and FileName is null, neither present branch runs and bHaveReset stays false, and the new null check gives that result too. SonicBitmap tests the return value of AcquireUIResource in an if, so that last case has to stay exact.

Nothing public changes its name, signature or meaning. SonicBitmap sets AlphaBlendEnable and TextureOverride and calls Ready, LoadImage, CreateVertexes, ReleaseTexture and ReleaseVertexes, and all of those keep their present form. Both new methods are private. I also stay with plain arrays, foreach and ref, so the change needs no new import and no newer language features than the file already uses.

Tests here would need a Direct3D device and the resource manager, so a fair part of the checking probably has to be done by running the interface. What is worth pinning down is that an alpha setting reaches all three siblings, that Ready is false when only the last sibling is not ready, that a texture with one sibling name attaches exactly that one, and that the reload picks the image name, the file name or nothing in the three cases above. Releasing textures and vertexes and creating the vertexes again on a bitmap with every kind of sibling would cover the remaining walks.

@@ -56,12 +56,9 @@
 			get { return m_bAlphaBlendEnable; }
 			set
 			{
-				if (m_siblingH != null)
-					m_siblingH.AlphaBlendEnable = value;
-				if (m_siblingV != null)
-					m_siblingV.AlphaBlendEnable = value;
-				if (m_siblingAnim != null)
-					m_siblingAnim.AlphaBlendEnable = value;
+				foreach (TextureSibling sibling in GetSiblings())
+					if (sibling != null)
+						sibling.AlphaBlendEnable = value;
 				m_bAlphaBlendEnable = value;
 			}
 		}
@@ -114,19 +111,19 @@
 			if ((m_vertexes == null) || (m_vertexes.Disposed))
 				return false;
 
-			if (m_siblingH != null)
-				if (!m_siblingH.Ready())
+			foreach (TextureSibling sibling in GetSiblings())
+				if (sibling != null && !sibling.Ready())
 					return false;
 
-			if (m_siblingV != null)
-				if (!m_siblingV.Ready())
-					return false;
-
-			if (m_siblingAnim != null)
-				if (!m_siblingAnim.Ready())
-					return false;
-
 			return true;
+		}
+
+		/// <summary>
+		/// Our directly attached siblings in H, V, Anim order. An entry is null when nothing is attached there.
+		/// </summary>
+		private TextureSibling[] GetSiblings()
+		{
+			return new TextureSibling[] { m_siblingH, m_siblingV, m_siblingAnim };
 		}
 
 		public void	SetD3DTexture(DirectUITexture temp)
@@ -168,28 +165,25 @@
 					string siblingV = m_texture.SiblingV;
 					string siblingAnim = m_texture.SiblingAnim;
 
-					if (siblingH.Length > 0)
-					{
-						m_siblingH = new TextureSibling(m_parentBitmap);
-						m_siblingH.Texture = ResourceManager.theResourceManager.GetTexture(m_parentBitmap.Assembly, siblingH);
-						m_siblingH.ImageName = siblingH;
-					}
-
-					if (siblingV.Length > 0)
-					{
-						m_siblingV = new TextureSibling(m_parentBitmap);
-						m_siblingV.Texture = ResourceManager.theResourceManager.GetTexture(m_parentBitmap.Assembly, siblingV);
-						m_siblingV.ImageName = siblingV;
-					}
-
-					if (siblingAnim.Length > 0)
-					{
-						m_siblingAnim = new TextureSibling(m_parentBitmap);
-						m_siblingAnim.Texture = ResourceManager.theResourceManager.GetTexture(m_parentBitmap.Assembly, siblingAnim);
-						m_siblingAnim.ImageName = siblingAnim;
-					}
+					LoadSibling(ref m_siblingH, siblingH);
+					LoadSibling(ref m_siblingV, siblingV);
+					LoadSibling(ref m_siblingAnim, siblingAnim);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Attach a new sibling and load the named image into it. An empty name leaves the current sibling alone.
+		/// </summary>
+		private void LoadSibling(ref TextureSibling sibling, string imgName)
+		{
+			if (imgName.Length == 0)
+				return;
+
+			// attach before loading, so that a failed load leaves us not ready
+			sibling = new TextureSibling(m_parentBitmap);
+			sibling.ImageName = imgName;
+			sibling.LoadImage();
 		}
 
 		public void LoadImage()
@@ -206,31 +200,20 @@
 
 			if (m_texture.D3D_Texture == null || m_texture.D3D_Texture.Disposed)
 			{
-				if (m_imgName != null && m_bTextureOverride == false)
+				// reload by image name, or from the file if there is no name or the texture was overridden
+				string reloadName = m_imgName;
+				if (reloadName == null || m_bTextureOverride)
+					reloadName = m_texture.FileName;
+
+				if (reloadName != null)
 				{
-					int asm;
-
-					// reload a new texture
-					asm = m_texture.Assembly;
+					int asm = m_texture.Assembly;
 					m_texture.Dispose();
 
-					// get the resource, unable to do it for non hard-coded images
-					DirectUITexture temp = ResourceManager.theResourceManager.GetTexture(asm, m_imgName);
-					SetD3DTexture(temp);
+					SetD3DTexture(ResourceManager.theResourceManager.GetTexture(asm, reloadName));
 
 					bHaveReset = true;
 				}
-				else if (m_texture.FileName != null)
-				{
-					// reload the texture from its file
-					string fileName = m_texture.FileName;
-					int asm = m_texture.Assembly;
-					m_texture.Dispose();
-
-					SetD3DTexture(ResourceManager.theResourceManager.GetTexture(asm, fileName));
-
-					bHaveReset = true;
-				}
 			}
 
 			CreateVertexes();
@@ -253,12 +236,9 @@
 			}
 			OnVertexBufferCreated(m_vertexes, null);
 
-			if (m_siblingH != null)
-				m_siblingH.CreateVertexes();
-			if (m_siblingV != null)
-				m_siblingV.CreateVertexes();
-			if (m_siblingAnim != null)
-				m_siblingAnim.CreateVertexes();
+			foreach (TextureSibling sibling in GetSiblings())
+				if (sibling != null)
+					sibling.CreateVertexes();
 		}
 
 		public void GetUVCoordinatesFromTexture()
@@ -530,12 +510,9 @@
 					ResourceManager.theResourceManager.ReleaseImage(m_parentBitmap.Assembly, m_texture.ID);
 			}
 
-			if (m_siblingH != null)
-				m_siblingH.ReleaseTexture();
-			if (m_siblingV != null)
-				m_siblingV.ReleaseTexture();
-			if (m_siblingAnim != null)
-				m_siblingAnim.ReleaseTexture();
+			foreach (TextureSibling sibling in GetSiblings())
+				if (sibling != null)
+					sibling.ReleaseTexture();
 		}
 
 		public void ReleaseUIResource()
@@ -554,12 +531,9 @@
 				m_vertexes = null;
 			}
 
-			if (m_siblingH != null)
-				m_siblingH.ReleaseVertexes();
-			if (m_siblingV != null)
-				m_siblingV.ReleaseVertexes();
-			if (m_siblingAnim != null)
-				m_siblingAnim.ReleaseVertexes();
+			foreach (TextureSibling sibling in GetSiblings())
+				if (sibling != null)
+					sibling.ReleaseVertexes();
 		}
 	}
 }
